When a 6.0.1 document is migrated, some parameter dataset references end up without an entityName: the migrator has no session, the referenced document is not found, its type is neither dataset nor smdsc, or an smdsc reference has an empty valueField. Each case passes silently, so the result looks fully migrated when it is not. After a run, the calling code should be able to ask the migrator which references it could not complete, with their location in the document, dataset id and cause. The migrated document itself must come out exactly as it does today.

The migrator exists to put an entityName on every parameter dataset reference. For each reference it reads the datasetId, asks the optional session for the document behind that id, and then writes either the document title or the part of valueField before the \u001d separator. Whenever one of those steps cannot be carried out, the code simply returns, or falls past both type branches, and nothing outside the lambda learns of it.

There are four such exits once a reference has a datasetId. With no session, the null-conditional call gives null and the reference is skipped. With a session, an unknown id or a failed lookup also gives null and takes the same return. A document whose DocumentType is neither "dataset" nor "smdsc" matches no branch. An smdsc document with a null or empty valueField on the reference returns before the split. All four leave the reference without a new entityName, yet they call for different remedies, so a bare count would not help much.

I want the migrator to keep a list of what it left undone and expose it as a read-only property. Each entry carries the location of the reference, the datasetId and a reason. Throwing would be the other obvious choice, but the constructor comment makes running without a session a supported case that leaves references unchanged, so an exception would break callers who are right today. Writing a marker into the document would alter the stored format, which is worse. A property on the side touches neither the return value nor the JSON.

For the location I prefer the token's own Path over a label I assemble myself. One parameter can hold a valid-values reference and several default-value references, and a fixed label such as "defaultValue" would not tell those apart. The JSON library already tracks the position, including array indexes. The reference arrives as dynamic, so I take it with "as JToken" and a null-conditional Path: if it were ever some other kind of object, the entry would have a null path and the migration would carry on as before.

Take a reference with datasetId "ds-1" and valueField "Sales\u001dAmount", where the session finds no document for "ds-1". Under the present lines document is null, the lambda returns, and the caller has no sign of it. Under the new lines the lambda returns at the same point and the reference is equally untouched, but the list gains one entry with datasetId "ds-1", the reason DocumentNotFound and a path probably of the form parameters[0].validValues.datasetReference. With the parameterless constructor the same input gives the reason NoSession instead, which tells the caller that the setup is at fault and not the dataset.

Now let the session return an smdsc document for "ds-1". With that valueField, both versions write "Sales" as entityName and nothing is reported. With an empty valueField, the present code returns silently; the new code returns as well, after recording MissingValueField. If the document type is something else, say "report", today neither branch runs and the lambda ends; a final else now records UnsupportedDocumentType and still writes nothing.

Two early returns stay quiet on purpose. A null reference, or one with an empty datasetId, names no dataset at all, so there is nothing to resolve and an entry would only be noise. A parameter that is not bound to data should not appear in a list of problems. I also leave the dataset branch alone: it writes whatever Title holds, and judging the quality of a title is a separate matter from whether the reference could be looked up.

The lifetime of the list needs some care. A migrator instance is probably reused for several documents, so the entries of one run must not pile up on those of the previous one. I also don't want to fill a shared list while iterating, since two runs on the same instance would then modify one collection at once. So each run collects into a local list and assigns it to the property once the iteration is done. The consequence is that a run which throws leaves the result of the last completed one in place, and the property comment says "last completed run" for that reason.

The property starts as an empty list, so a caller who reads it before any run gets something that can be enumerated, not null. Its setter is private and its type is IReadOnlyList, which is enough to show that it is a result and not an input. The constructors and the migration methods keep their signatures, so existing callers have nothing to adapt.

Some comments have to follow. The constructor summary says references are left unchanged without a session; that remains true, but it should add that they are then listed. The remark beside the lookup says the reference is skipped, and now it is also reported. The file header should mention the list too, because that is where a reader learns what the migrator produces.

Tests should pin down each of the four reasons with its datasetId and path, and check that the reference has gained no entityName in those cases. A fully resolvable document should give an empty list, as should one whose references have no datasetId. One more test should run the same instance twice, first on a document with a failing reference and then on a clean one, and expect the list to be empty afterwards. It is also worth checking that two default-value references under one parameter yield two entries with different paths.

@@ -4,7 +4,8 @@
  * the valid-values reference and each default-value logic value's reference. It looks up the
  * referenced document through the optional session and writes entityName from the dataset title
  * or, for smdsc documents, from the valueField prefix. The document is changed in place and
- * returned.
+ * returned. References that name a dataset but could not be given an entityName are listed in
+ * UnresolvedReferences.
  */
 using GrapeCity.Enterprise.Dashboards.Plugin.Utils;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,42 @@
     public class V6_0_1_To_V6_0_2 : DocumentMigratorBase
     {
         private IMigreateExecuteSession _exeSession;
+
+        /// <summary>
+        /// Why a dataset reference was not given an entityName.
+        /// </summary>
+        public enum UnresolvedReason
+        {
+            NoSession,
+            DocumentNotFound,
+            UnsupportedDocumentType,
+            MissingValueField
+        }
+
+        /// <summary>
+        /// A reference that names a dataset but was not given an entityName.
+        /// </summary>
+        public class UnresolvedReference
+        {
+            public UnresolvedReference(string path, string datasetId, UnresolvedReason reason)
+            {
+                Path = path;
+                DatasetId = datasetId;
+                Reason = reason;
+            }
+
+            /// <summary>The JSON path of the reference in the migrated document.</summary>
+            public string Path { get; }
+            public string DatasetId { get; }
+            public UnresolvedReason Reason { get; }
+        }
+
+        /// <summary>
+        /// The references that the last completed run could not give an entityName, in the order
+        /// they were visited. Empty before the first run.
+        /// </summary>
+        public IReadOnlyList<UnresolvedReference> UnresolvedReferences { get; private set; } = new List<UnresolvedReference>();
+
         public override string Version => "6.0.2";
 
         public override List<string> MigratesFrom
@@ -29,7 +66,8 @@
 
         /// <summary>
         /// Without a session, as with the parameterless constructor, GetDocument is never called
-        /// and references are left unchanged.
+        /// and references are left unchanged. Those with a datasetId are then listed in
+        /// UnresolvedReferences.
         /// </summary>
         public V6_0_1_To_V6_0_2(IMigreateExecuteSession exeSession)
         {
@@ -49,6 +87,7 @@
 
         public dynamic MigrateParametersDatasetReference(dynamic doc)
         {
+            var unresolved = new List<UnresolvedReference>();
             MigratorHelpers.IterateParameters(doc, new System.Action<dynamic>(parameter =>
             {
                 var migrateDatasetReference = new System.Action<dynamic>((datasetReference) =>
@@ -60,11 +99,19 @@
                     if (string.IsNullOrEmpty(datasetId))
                         return;
 
+                    var reportUnresolved = new System.Action<UnresolvedReason>(reason =>
+                    {
+                        unresolved.Add(new UnresolvedReference((datasetReference as JToken)?.Path, datasetId, reason));
+                    });
+
                     // The lookup id is the reference's datasetId, and an unknown id or a failed
-                    // lookup yields null, so the reference is skipped.
+                    // lookup yields null, so the reference is skipped and reported.
                     var document = _exeSession?.GetDocument(datasetId);
                     if (document == null)
+                    {
+                        reportUnresolved(_exeSession == null ? UnresolvedReason.NoSession : UnresolvedReason.DocumentNotFound);
                         return;
+                    }
                     if (document.DocumentType == "dataset")
                     {
                         var title = document.Title;
@@ -74,10 +121,17 @@
                     {
                         string valueField = datasetReference.valueField;
                         if (string.IsNullOrEmpty(valueField))
+                        {
+                            reportUnresolved(UnresolvedReason.MissingValueField);
                             return;
+                        }
 
                         var entityName = valueField.Split('\u001d')[0];
                         JsonHelper.AssocPath(datasetReference, "entityName", entityName);
+                    }
+                    else
+                    {
+                        reportUnresolved(UnresolvedReason.UnsupportedDocumentType);
                     }
                 });
 
@@ -94,6 +148,7 @@
                 }
 
             }));
+            UnresolvedReferences = unresolved;
             return doc;
         }
     }
